The booth tests say that the Banker's yes saves and the Doc's yes heals, but they only look at the result after the yes. A booth that saved or healed as soon as its prompt opened would pass them all. We want the tests to show that an unanswered prompt changes nothing, however long it stays up: no save written at the Banker's, no health given at the Doc's, whether the player took one hit or two. A late yes must still work, and the Doc's prompt must be seen to close like the others.

The header comment promises that the Banker's yes keeps the room and the spot, and that the Doc's yes heals to five. The word that matters in both is yes, and it is the one thing the tests do not pin down. Each test talks to the booth, reads the header text, clicks m_OKButton, waits, and only then looks at what came of it. Nothing is read between the prompt opening and the click, apart from the texts and the Banker's captured audio line.

The Doc case shows the gap in numbers. Before the talk, Save.Stats.Health is 3. After the click and a wait of 1, the player's HitPoints and the save's health must both be 5. If the Doc healed the moment the prompt opened, the value would go from 3 to 5 before the click, and the same final assertions would hold. With the new case for two hits, health is read while the prompt is still up and must be 3, so that same faulty Doc gives 5 and fails there.

The Banker has the same hole. The restart shows that the save reached the disk at some point, but not that it was the yes that put it there. A Banker that wrote the file on the greeting would still bring the player back to room 11 at (1,0,3). For a save point that is a real difference to the player: opening a prompt out of curiosity must not replace the earlier save.

I therefore want one case per booth in which the prompt is deliberately left open for a while before anything is checked. A wait of 5 on top of the one Talk makes is enough to catch work started by the greeting or by a short delay after it. I also check that m_OKButton is still there after the wait. Otherwise a prompt that closed by itself would make the unchanged state look right for the wrong reason.

For the Banker, looking at Save.CurrentRoomID alone is too weak. I set it to 5 by hand, so it tells me whether the save in memory was pointed at the current room, but not whether a file was written. What counts is the disk, so I compare the data folder before the talk with the data folder while the prompt is up. I take every file under Application.persistentDataPath, in a fixed order, with its path and its bytes. That way the test needs no file name and no knowledge of the save's format, and an added or removed file shows up as well as a changed one.

A check that nothing changed is only worth something if the comparison can notice a change. So the same test then says yes and expects the folder to differ from the earlier reading. For that the yes must have something new to write, which is why the player first walks to the Floor piece at (1,0,3), as in the restart test. The file on disk probably already names room 11, since that is where the game continues into, so without the walk the new save might match the old one byte for byte.

I considered a second restart with the prompt unanswered and a look at where the player comes back. It would be slower, and its expected result would depend on what the start-up helper first writes to disk, which I would have to guess at. Comparing the folder asks the question directly, and the existing restart test already covers reading the save back. The comparison does assume that the game writes nothing else into that folder while a prompt is open; that is probably so, but the first run has to confirm it.

For the Doc I use a theory with one hit and two hits. The existing test works with two hits that leave 3 and a heal to 5, so a puppet hit probably costs one point and one hit should leave 4. With the argument 1 the expected value is 5 - 1, so 4 in the player's health, in the save and as the text of m_HealthCount, all read with the prompt still open. After the yes all three must read 5. With the argument 2 the same lines expect 3 and then 5. Two starting points also rule out a Doc who simply adds two points, which the present test cannot tell apart from a heal to full.

The answer itself is now needed in five places, and the present three are not alike. The Banker's and the Keyman's parts click, wait and assert that no GenericPromptController is left, while the Doc's part clicks and waits but never checks that the prompt has gone. I put the three steps in one helper, SayYes, and use it everywhere. No check is lost where it stood already, and the Doc's part gains it. His prompt has the same header object and the same button, so it is probably the same controller and should close in the same way.

I keep the helper separate from Talk instead of giving Talk a flag to answer by itself. The whole point is the stretch between the two, and the tests read the header there as well. Talk keeps returning the greeting's subtitle, so the calls that rely on it stay as they are.

Sorting and projecting the file list needs System.Linq, so that using comes in beside System.IO. I do not import System as a whole, because the file uses Object for the Unity type, and a plain using System would make that name ambiguous. StringComparer and Convert are written with their namespace instead. Contents go in as Base64, so a binary save compares as safely as a text one.

The header comment has to say the new rule too, since it lists what the file guards. What the tests should pin down in the end is short: an open prompt leaves the save in memory, the files on disk and the player's health as they were, and a yes given late has its full effect. I leave the Keyman out of the new rule, because the lines here say only that his prompt has empty texts and closes, not what his yes does.

@@ -2,11 +2,13 @@
  * Runs NPC booth prompts through the whole game. A booth piece is added to a room prefab, Talk
  * opens its prompt, and the tests check subtitles, prompt texts, captured audio lines and the
  * save. The Banker's yes must keep the room and the player's spot across a full restart. The Doc's
- * yes must heal to five, and a Keyman prompt with subtitles off must show empty texts. The game,
+ * yes must heal to five, and a Keyman prompt with subtitles off must show empty texts. Until the
+ * yes, the Banker must save nothing and the Doc heal nothing, however long they wait. The game,
  * the save and the scene are reached through statics, so the steps wait on game frames before
  * checking.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static GameTestHelpers;
@@ -42,6 +44,27 @@
         return l_Subtitle;
     }
 
+    /// <summary>
+    /// Answers the open prompt with its OK button; fails the test if the prompt stays up.
+    /// </summary>
+    private static void SayYes()
+    {
+        Click("m_OKButton");
+        StandIn.Wait(1);
+        Assert.Null(Object.FindObjectOfType<GenericPromptController>());
+    }
+
+    /// <summary>
+    /// Returns the paths and contents of all files in the data folder as one text, so that two
+    /// readings are equal only if nothing was written in between.
+    /// </summary>
+    private static string SavedFiles()
+    {
+        string[] l_Paths = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
+        return string.Join("\n", l_Paths.OrderBy(p => p, System.StringComparer.Ordinal)
+            .Select(p => p + ":" + System.Convert.ToBase64String(File.ReadAllBytes(p))));
+    }
+
     [Fact]
     public void YesAtTheBankerSaves_ContinueAfterARestartComesBackThere()
     {
@@ -60,9 +83,7 @@
         Assert.Contains(Talk("Banker"), SubtitleConstants.BANKER_GREETINGS);
         Assert.Contains("[audio] DIA_Banker_Greeting_0", l_Output.ToString());
         Assert.Equal("БАНКИР", Find<TMPro.TMP_Text>("m_HeaderText").text);
-        Click("m_OKButton");
-        StandIn.Wait(1);
-        Assert.Null(Object.FindObjectOfType<GenericPromptController>());
+        SayYes();
 
         // Starts again on the same data folder: the save pointed at room 5 before, so reaching
         // room 11 shows that the Banker's yes wrote the file.
@@ -74,6 +95,31 @@
         StandIn.Wait(2);
         Assert.Equal(11, GameManager.Instance.RoomManager.CurrentRoom.ID);
         Assert.Equal(new Vector3(1, 0, 3), GameManager.Instance.Player.transform.position);
+    }
+
+    [Fact]
+    public void TheBankersPromptLeftUnanswered_WritesNothing_TillTheYes()
+    {
+        ContinueInto(RoomNames.Room_11_DarkHallVertical_a, null, r =>
+        {
+            AddBooth(r, NPCType.Banker, new Vector3(2, 0, 0));
+            AddPiece<BoxCollider>(r, "Floor", new Vector3(1, 0, 3));
+        });
+        Save.CurrentRoomID = 5;
+        // A new spot gives the yes something to write that the files do not hold yet.
+        Click("Floor");
+        StandIn.Wait(3);
+        string l_Before = SavedFiles();
+
+        Talk("Banker");
+        StandIn.Wait(5);
+        Assert.NotNull(GameObject.Find("m_OKButton"));
+        Assert.Equal(5, Save.CurrentRoomID);
+        Assert.Equal(l_Before, SavedFiles());
+
+        // The late yes still saves, which also shows that SavedFiles notices a write.
+        SayYes();
+        Assert.NotEqual(l_Before, SavedFiles());
     }
 
     [Fact]
@@ -97,8 +143,7 @@
 
         Talk("m_DocBooth");
         Assert.Equal("ДОК КАРВЕР", Find<TMPro.TMP_Text>("m_HeaderText").text);
-        Click("m_OKButton");
-        StandIn.Wait(1);
+        SayYes();
         // Both the live player and the save's stats must read 5, so the heal reaches the save as
         // well.
         Assert.Equal(5, l_Player.Health.HitPoints);
@@ -114,8 +159,30 @@
         // the Doc's headers above.
         Assert.Equal("", Find<TMPro.TMP_Text>("m_HeaderText").text);
         Assert.Equal("", Find<TMPro.TMP_Text>("m_MessageText").text);
-        Click("m_OKButton");
-        StandIn.Wait(1);
-        Assert.Null(Object.FindObjectOfType<GenericPromptController>());
+        SayYes();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheDocsPromptLeftUnanswered_HealsNothing_TillTheYes(int hits)
+    {
+        ContinueInto(RoomNames.Room_24_FirstDoc, s => s.Rooms[0].IsStarted = true, r => { });
+        Player l_Player = GameManager.Instance.Player;
+        for (int i = 0; i < hits; i++)
+            l_Player.OnHit(EnemyType.PUPPET);
+
+        Talk("m_DocBooth");
+        StandIn.Wait(5);
+        // Each hit costs one health, and the open prompt gives none of it back.
+        Assert.NotNull(GameObject.Find("m_OKButton"));
+        Assert.Equal(5 - hits, l_Player.Health.HitPoints);
+        Assert.Equal(5 - hits, Save.Stats.Health);
+        Assert.Equal((5 - hits).ToString(), Find<TMPro.TMP_Text>("m_HealthCount").text);
+
+        SayYes();
+        Assert.Equal(5, l_Player.Health.HitPoints);
+        Assert.Equal(5, Save.Stats.Health);
+        Assert.Equal("5", Find<TMPro.TMP_Text>("m_HealthCount").text);
     }
 }
